A heating section's reported total pressure loss only adds pipe friction and the single resistances that have a zeta value. Single resistances without a zeta value appear as a separate figure, so anyone who needs the full loss of a section has to know this and add it up by hand. Whoever creates the heating section and flowpath factory should be able to choose that the section total also contains these resistances. Without that choice, every result must stay as it is today. The separately reported figures and the flowpath values must not change in either case.

For each section, the present code reads three pressure losses from `ergebnis`: friction, single resistances with a zeta value, and single resistances without one. The total, `teilstreckenInnendruckdifferenzDruckverlustInsgesammt`, is the sum of the first two only. The third goes into its own variable and is passed to the section as its own value. The comment above the sum says openly that this is intended, so I am not treating the present total as a bug. What is missing is a way to ask for the other reading of "total".

That other reading is reasonable. A resistance without a zeta value still costs pressure, and a consumer who takes the total at face value gets a figure that is too low for the section. Take a section with 12 hPa of friction, 3 hPa of zeta-based resistances and 5 hPa of resistances without a zeta value. Today the total is 15 hPa and the 5 hPa stands beside it. With the choice switched on, the total becomes 20 hPa, and the 12, 3 and 5 hPa are still passed on individually.

I put the choice on the constructor as an optional `bool` that defaults to `false`. Both places that create this factory pass four arguments, and those calls still compile and still get 15 hPa in the example. The alternative is an extra parameter on `GetSection`, but that method is an override, so a caller that holds the factory through its base type could not reach an overload added here. It would also allow two sections of the same result to be totalled differently, which nobody reading the exchange objects could detect. One setting per factory keeps all its sections comparable.

This gives the class a field of its own, so two comments stop being true: the constructor summary, which says the class adds no state, and the file header, which says the methods share none. I keep the field `readonly`, so the header's practical conclusion survives: the methods can still be called in any order, because nothing changes after construction. Both comments need rewording to say exactly that.

For the sum itself, I leave the existing addition of the two losses untouched and take its `InHPa` value as the starting point. If the option is set, I add the `InHPa` value of the third loss. Both values are already read in this form when the section is built, so this relies on nothing new. It also means that the default path hands over exactly the number it hands over now, without even a rounding difference. The argument in the `HeatingSection` call then takes the new local instead of converting the old one. Its position must not move, because the neighbouring arguments are also pressure losses in hPa and a swap would compile unnoticed.

The main risk is double counting. A consumer that already adds the separate figure to the total would count the 5 hPa twice once the option is on, and would show 25 hPa in the example. That is a good reason to keep the default off and to state in the parameter's documentation that the separate figure is still reported. Setting the separate figure to zero would avoid the problem, but it would hide where the loss comes from, so I reject that.

I limit the option to sections. According to the header, flowpath values are sums produced by `Teilstrecke` array extension methods, and what those include for resistances without a zeta value still has to be checked. Adding the loss there as well could count it twice, so the flowpath figures stay out of scope and the parameter documentation says so.

A test should build the same section with 12, 3 and 5 hPa through a four-argument factory and through one with the option set, and expect totals of 15 and 20 hPa. It should also check that the three individual values are identical in both sections. A second case with 0 hPa of resistances without a zeta value should give 15 hPa either way. A flowpath built by both factories should carry equal figures, which pins the option to sections.

@@ -3,8 +3,9 @@
  * a circulating or terminated flowpath from an ordered run of Teilstrecken. Flowpath values are
  * sums over that run, produced by Teilstrecke array extension methods and converted to hPa.
  * Circulating flowpaths also carry pump-based figures when a pump is given. Inherited helpers such
- * as GetValue, ConvertMedium, ConvertHandles and ProductData come from the base factory, and the
- * methods share no state of their own, so they can be called in any order.
+ * as GetValue, ConvertMedium, ConvertHandles and ProductData come from the base factory. The only
+ * state added here is a read-only option for the total pressure loss reported by GetSection; it is
+ * fixed at construction, so the methods can be called in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,16 +37,33 @@
     public class HeatingSectionAndFlowpathFactory : SectionAndFlowpathFactory
     {
         /// <summary>
-        /// Adds no state of its own; all four dependencies are handed to the base factory, which
-        /// provides ProductData and the conversion helpers used below.
-        /// </summary>
+        /// True if the total pressure loss of a section also contains the single resistances
+        /// without a zeta value.
+        /// </summary>
+        private readonly bool einzelwiderständeOhneZetaWertEinbeziehen;
+
+        /// <summary>
+        /// Hands all four dependencies to the base factory, which provides ProductData and the
+        /// conversion helpers used below, and keeps only the option for the section total.
+        /// </summary>
+        /// <param name="ergebnis">The design result.</param>
+        /// <param name="materialRepository">The material repository.</param>
+        /// <param name="productData">The product data.</param>
+        /// <param name="aktiveProduktfolgenRepository">The repository of the active Produktfolgen.</param>
+        /// <param name="einzelwiderständeOhneZetaWertEinbeziehen">
+        /// True to add the single resistances without a zeta value to the total pressure loss of
+        /// each section. They are still reported separately as well, so do not add them again.
+        /// Flowpath values are not affected.
+        /// </param>
         public HeatingSectionAndFlowpathFactory(
             IAuslegungsErgebnis ergebnis,
             IMaterialRepository materialRepository,
             IProductData productData,
-            IReadOnlyAktiveProduktfolgenRepository aktiveProduktfolgenRepository)
+            IReadOnlyAktiveProduktfolgenRepository aktiveProduktfolgenRepository,
+            bool einzelwiderständeOhneZetaWertEinbeziehen = false)
             : base(ergebnis, materialRepository, productData, aktiveProduktfolgenRepository)
         {
+            this.einzelwiderständeOhneZetaWertEinbeziehen = einzelwiderständeOhneZetaWertEinbeziehen;
         }
 
         /// <summary>
@@ -152,11 +170,16 @@
 
             var teilstreckenInnendruckdifferenzDruckverlustAusRohrreibung = ergebnis.DruckVerlustAusRohrreibung;
             var teilstreckenInnendruckdifferenzDruckverlustAusEinzelwiderständenMitZetaWert = ergebnis.DruckVerlustAusEinzelwiderständenMitZetaWert;
-            // The reported total is friction plus zeta-based single resistances only, for example
-            // 12 hPa + 3 hPa = 15 hPa; single resistances without a zeta value are kept separately
-            // and are not included.
+            // By default the reported total is friction plus zeta-based single resistances only,
+            // for example 12 hPa + 3 hPa = 15 hPa. Single resistances without a zeta value are
+            // always reported separately and join the total only if the factory was told so.
             var teilstreckenInnendruckdifferenzDruckverlustInsgesammt = teilstreckenInnendruckdifferenzDruckverlustAusRohrreibung + teilstreckenInnendruckdifferenzDruckverlustAusEinzelwiderständenMitZetaWert;
             var teilstreckenInnendruckdifferenzDruckverlustEinzelwiderständeOhneZetaWert = ergebnis.DruckVerlustEinzelwiderständeOhneZetaWerte;
+            var druckverlustInsgesammtInHPa = teilstreckenInnendruckdifferenzDruckverlustInsgesammt.InHPa;
+            if (this.einzelwiderständeOhneZetaWertEinbeziehen)
+            {
+                druckverlustInsgesammtInHPa += teilstreckenInnendruckdifferenzDruckverlustEinzelwiderständeOhneZetaWert.InHPa;
+            }
 
             // The suffix is empty only for dew-point calculation; any other calculation type, and
             // also a missing insulation (the comparison is then false), yields "-TI".
@@ -197,7 +220,7 @@
                 teilstrecke.AuslegungsTemperatur?.InGradC ?? 0,
                 teilstreckenInnendruckdifferenzDruckverlustAusRohrreibung.InHPa,
 
-                teilstreckenInnendruckdifferenzDruckverlustInsgesammt.InHPa,
+                druckverlustInsgesammtInHPa,
                 teilstreckenInnendruckdifferenzDruckverlustAusEinzelwiderständenMitZetaWert.InHPa,
                 teilstreckenInnendruckdifferenzDruckverlustEinzelwiderständeOhneZetaWert.InHPa,
 
